Disposing a food processor model leaves its side effects behind. The owning instance switches off the parent's "Finished button", "Finished button bezel" and "Finished label" objects, but Dispose only destroys the moved part and the asset, so those controls stay hidden for good. The same happens when construction fails part way. The borrowing instance never undoes anything: its labels stay hidden and the finished button stays pushed in on an asset it does not own. Dispose, and a failed construction, should return every object that survives the wrapper to the state it was found in.

The model changes objects that it does not own in two ways. It deactivates objects: RemoveLettering switches off every asset node named PP_Mixer_Label or PP_Mixer_Stage_Label, and, when it is given a parent, every "Finished label" under that parent. The owning constructor also collects "Finished button" and "Finished button bezel" from the parent and switches them off. It also moves a node: SeatFinishedButton pushes PP_Mixer_Finished in by FinishedButtonInset along z, starting from the rest position stored in _finishedRest. Render repeats both every frame, switching off any label or retired control that has become active again and re-seating the button.

Dispose reverses none of this. For the borrowing instance it returns straight away. For the owning instance it destroys _part and disposes the asset. That probably removes everything the asset created, but the parent's own button, bezel and label are not part of the asset, and they remain inactive. A parent that loses its processor model therefore also loses its original finished controls.

The failure path has the same gap. The owning constructor's comment says a half-built model leaves no objects behind, and that holds for created objects. But the retired controls and the parent's labels are switched off before the PP_Mixer_Finished lookup and before Load. Load throws InvalidDataException when the hatch curve count is not one, and the lookup can throw if the node is missing. In both cases the catch calls Dispose, the asset goes away, and the parent is left with its controls hidden. The borrowing constructor has no catch at all, so a throwing Load leaves the borrowed asset with hidden labels and a shifted button.

I want one place that records what this instance switched off, and one routine that undoes it. A HashSet of GameObject is the natural record. Render can hide the same object many times, and a set keeps each object once without any bookkeeping. This needs System.Collections.Generic, which the file does not import yet. A small Hide helper takes an array, switches off each object that is currently active, and adds it to the set. Restore switches everything in the set back on, clears it, and puts the finished button back at _finishedRest.

Only objects that were actually active when they were switched off are recorded. RemoveLettering currently calls SetActive(false) on every label whether it was active or not. Going through Hide gives the same visible result, because an inactive label stays inactive. It also means Restore does not switch on a label that was already off before the model arrived, and that is the point of restoring rather than simply enabling everything.

Render switches to the same helper. Its old loops test activeSelf and then deactivate, which is exactly what Hide does, so its behaviour per frame is unchanged. The difference is that an object someone re-enables later and Render hides again also gets recorded. If another component switches a retired control on after construction, Dispose will leave it on, which matches the last state anyone else asked for. I deliberately do not add a null check in Hide. Today a destroyed label reaching Render fails on activeSelf, and I do not want to change what Render throws.

Restore does need a null check, using Unity's overloaded comparison. Parent objects may be destroyed before the model is disposed, for example when the whole parent hierarchy is torn down, and calling SetActive on a destroyed object would throw inside Dispose. The button also needs a check. In the failure path the PP_Mixer_Finished lookup may be the statement that threw, leaving _finishedButton unassigned. _finishedButton and _finishedRest are assigned on the same line, and the lookup comes first, so if the button is set its rest position is set too.

Dispose calls Restore first for both kinds of instance, and only then applies the ownership check. For the borrowing instance this is the whole job: its labels come back and the button returns to rest on the asset it borrowed. For the owning instance, Restore also briefly re-enables the asset's own label nodes before the asset is disposed. Unity defers Object.Destroy to the end of the frame, before rendering, so nothing should appear on screen. Filtering those nodes out would mean knowing which objects belong to the asset, and I would rather not couple Restore to that. The button restore in the owned case is likewise harmless, since the button sits under _part, which is about to be destroyed.

The borrowing constructor gets a try/catch that calls Restore and rethrows. It does not call Dispose. Dispose would behave the same there, but Restore states the intent: nothing is destroyed, only undone. The owning constructor keeps its catch calling Dispose, which now restores too, and its comment needs to say that hidden parent controls and labels are switched back on. The readonly fields can still be assigned inside the try, because that is still within the constructor body.

Here is an example with the owning instance. The parent has an active "Finished button", an active "Finished button bezel" and an active "Finished label", and some other label is already inactive. After construction the first three are inactive today and afterwards alike. After Dispose, today all three stay inactive. Afterwards, all three are active again and the already inactive label stays inactive, because Hide never recorded it.

A second example uses the borrowing instance over a button at rest z value r. After construction the button sits at r plus .004. Today it stays there forever, since Dispose does nothing for an unowned model. Afterwards Dispose puts it back at r and re-enables PP_Mixer_Label and PP_Mixer_Stage_Label if they were on. The caller that borrows an asset probably never disposes its processor, so it sees no difference. The caller that owns the asset already disposes, and now gets its parent back intact.

A test should build an owning model over a parent with those three named objects plus one that starts inactive, dispose it, and check the active flags as above. It should also destroy one parent label before Dispose and check that Dispose does not throw. For the failure path, a fixture whose file lacks PP_Mixer_Finished should make the constructor throw and leave the parent controls active. For the borrowing instance, the button's localPosition after Dispose should equal its position before construction.

@@ -1,6 +1,7 @@
 using SharpGLTF.Schema2;
 using SharpGLTF.Transforms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,18 +24,28 @@
 	internal Transform Mouth=>_asset.Nodes["Input_Mixer"];
 	private readonly GameObject[]_retiredControls=Array.Empty<GameObject>();
 	private readonly Transform _finishedButton;private readonly Vector3 _finishedRest;
+	// Everything this instance switched off while it was active. Dispose switches these back on,
+	// so objects that outlive the wrapper are left as they were found.
+	private readonly HashSet<GameObject>_hidden=new HashSet<GameObject>();
 	internal FoodProcessorModel(ReGeneAsset asset)
 	{
+		// The asset is borrowed. If anything fails, the labels and the button are put back before
+		// rethrowing, so the caller's asset is left as it was.
 		_asset=asset;
-		_lettering=RemoveLettering();
-		_finishedButton=_asset.Nodes["PP_Mixer_Finished"];_finishedRest=_finishedButton.localPosition;
-		SeatFinishedButton();
-		Load();
+		try
+		{
+			_lettering=RemoveLettering();
+			_finishedButton=_asset.Nodes["PP_Mixer_Finished"];_finishedRest=_finishedButton.localPosition;
+			SeatFinishedButton();
+			Load();
+		}
+		catch{Restore();throw;}
 	}
 	internal FoodProcessorModel(Transform parent)
 	{
 		// If anything fails after the asset is created, the catch disposes it before rethrowing,
-		// so a half-built model leaves no objects behind.
+		// so a half-built model leaves no objects behind and switches back on whatever parent
+		// controls and labels it had already hidden.
 		_asset=new ReGeneAsset(File,parent);_owned=true;
 		try
 		{
@@ -51,7 +62,7 @@
 			_lettering=RemoveLettering(parent);
 			_retiredControls=parent.GetComponentsInChildren<Transform>(true)
 				.Where(n=>n.name=="Finished button"||n.name=="Finished button bezel").Select(n=>n.gameObject).ToArray();
-			foreach(var control in _retiredControls)control.SetActive(false);
+			Hide(_retiredControls);
 			_finishedButton=_asset.Nodes["PP_Mixer_Finished"];_finishedRest=_finishedButton.localPosition;
 			SeatFinishedButton();
 			Load();
@@ -70,8 +81,27 @@
 		if(parent!=null)nodes=nodes.Concat(parent.GetComponentsInChildren<Transform>(true).ToArray().Where(n=>n.name=="Finished label"));
 		var labels=nodes.Where(n=>n.name=="PP_Mixer_Label"||n.name=="PP_Mixer_Stage_Label"||n.name=="Finished label")
 			.Select(n=>n.gameObject).Distinct().ToArray();
-		foreach(var label in labels)label.SetActive(false);
+		Hide(labels);
 		return labels;
+	}
+	/// <summary>
+	/// Switches off every active object in the list and remembers it, so Restore can switch it on
+	/// again. Objects that are already inactive are left alone and not remembered.
+	/// </summary>
+	private void Hide(GameObject[]objects)
+	{
+		foreach(var o in objects)if(o.activeSelf){o.SetActive(false);_hidden.Add(o);}
+	}
+	/// <summary>
+	/// Undoes what this instance did to objects it does not destroy. Hidden objects are switched
+	/// on again and the finished button goes back to its rest position. Objects destroyed in the
+	/// meantime are skipped.
+	/// </summary>
+	private void Restore()
+	{
+		foreach(var o in _hidden)if(o!=null)o.SetActive(true);
+		_hidden.Clear();
+		if(_finishedButton!=null)_finishedButton.localPosition=_finishedRest;
 	}
 	/// <summary>
 	/// The curves are static and loaded once for all instances. Loading throws unless exactly one
@@ -96,12 +126,18 @@
 		_asset.Nodes["PP_Mixer_Liquid"].gameObject.SetActive(processing);
 		// Only the liquid is tinted.
 		_asset.TintNode("PP_Mixer_Liquid",color);
-		// Labels and retired controls are hidden again if anything re-enabled them.
-		foreach(var label in _lettering)if(label.activeSelf)label.SetActive(false);
-		foreach(var control in _retiredControls)if(control.activeSelf)control.SetActive(false);
+		// Labels and retired controls are hidden again if anything re-enabled them, and remembered
+		// so that Dispose switches them back on.
+		Hide(_lettering);
+		Hide(_retiredControls);
 	}
+	/// <summary>
+	/// Both kinds of instance switch back on what they hid and put the finished button back at
+	/// rest. Only the owning instance then destroys the part and the asset.
+	/// </summary>
 	public void Dispose()
 	{
+		Restore();
 		if(!_owned)return;
 		if(_part!=null)UnityEngine.Object.Destroy(_part.gameObject);
 		_asset.Dispose();
